The Set button's handler in the font settings form spells out every font-name slot by hand, so it is hard to see which box owns which slots, and regrouping means changing several near-identical statements. Make each box's slot range obvious, with the stored results unchanged.

The Set handler has ten assignments into BarCodePrint.Global.fontName, one per index from 0 to 9, each copying the Text of one of four boxes. The real information is only four facts: box 1 owns slots 0 to 2, box 2 owns 3 to 5, box 3 owns 6 and 7, box 4 owns 8 and 9. To recover them I have to read all ten lines and notice where the box name changes. A mistyped index or box number would still compile and would quietly leave a slot with the wrong font.

I want one statement per box, giving its first slot, its last slot and the text. A small private static helper, SetFontSlots, loops over that range and does the write. Chained assignments would also cut the line count, but they would still list every index. A lookup array from slot to box would hide the ranges again. Four calls with explicit bounds read most directly, and adjacent ranges can be checked against each other at a glance. I treat the last slot as inclusive so the numbers in the calls are the slots actually written, and I say so above the helper because an exclusive end is a common assumption.

With "A" in box 1 and "B" in box 2, the present lines put "A" in slots 0, 1 and 2 and "B" in 3, 4 and 5. The new calls with bounds 0, 2 and 3, 5 give the same. An empty box 4 still stores empty text in slots 8 and 9, since neither form inspects the text. The writes also keep their ascending order, and the form still closes after the last one.

The risk here is an off-by-one at a group boundary. A test should put four different names in the boxes, press Set and compare all ten slots, with most attention to the pairs 2 and 3, 5 and 6, and 7 and 8, and to slot 9 being filled.

@@ -60,16 +60,10 @@
         /// </summary>
         private void crownButton1_Click(object sender, EventArgs e)
         {
-            BarCodePrint.Global.fontName[0] = crownTextBox1.Text;
-            BarCodePrint.Global.fontName[1] = crownTextBox1.Text;
-            BarCodePrint.Global.fontName[2] = crownTextBox1.Text;
-            BarCodePrint.Global.fontName[3] = crownTextBox2.Text;
-            BarCodePrint.Global.fontName[4] = crownTextBox2.Text;
-            BarCodePrint.Global.fontName[5] = crownTextBox2.Text;
-            BarCodePrint.Global.fontName[6] = crownTextBox3.Text;
-            BarCodePrint.Global.fontName[7] = crownTextBox3.Text;
-            BarCodePrint.Global.fontName[8] = crownTextBox4.Text;
-            BarCodePrint.Global.fontName[9] = crownTextBox4.Text;
+            SetFontSlots(0, 2, crownTextBox1.Text);
+            SetFontSlots(3, 5, crownTextBox2.Text);
+            SetFontSlots(6, 7, crownTextBox3.Text);
+            SetFontSlots(8, 9, crownTextBox4.Text);
             this.Close();
         }
 
@@ -79,6 +73,15 @@
         private void crownButton2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>Writes one name to every slot in the range; both ends are included.</summary>
+        private static void SetFontSlots(int firstSlot, int lastSlot, string name)
+        {
+            for (int i = firstSlot; i <= lastSlot; i++)
+            {
+                BarCodePrint.Global.fontName[i] = name;
+            }
         }
 
         protected override void Dispose(bool disposing)
